When the project is not redundant, setting up the HX protection group still asks for the start-up languages, although no program in that tree uses them. If they cannot be supplied, a plain project loses its whole protection group over something it does not need.

A non-redundant project should depend only on the languages its own programs use. The tree should also be described once, because UserProtPrg and the repeated program names can currently drift apart between the two kinds of project. Both kinds must keep the same programs, order, flags and languages as today.

The method collects three language sets up front: StLanguages, LanguagesToCyclicPous and LanguagesToStartPous. The third goes only to NonSkippedProtPrg, and that program is added only when isRedundant is true. A non-redundant project therefore reads a value and never uses it. The read sits before AddGroup, so anything that goes wrong there happens before a single program is added.

This is a latent fault, and I should not overstate it. If LanguagesToStartPous always returns quietly, both kinds of project come out right today. The dependency is still wrong: the plain tree holds ProtPrg in ST and UserProtPrg in the cyclic languages, and nothing about start-up languages should be able to stop it from being built.

Take IsRedundant false and a language service whose LanguagesToStartPous throws. Under the present lines the exception leaves the method before AddGroup, and the builder receives nothing. Under the new lines the conditional never touches that property, so the builder gets the group, ProtPrg with true and the ST languages, then UserProtPrg under ProtPrg with false and the cyclic languages. With IsRedundant true and a working service, both versions give ProtPrg, then NonSkippedProtPrg with the start-up languages, then UserProtPrg.

The obvious alternative is to move the read inside the redundant branch, next to its only use. I don't want that, because it would then run after AddGroup and AddProgram. A redundant project whose start-up languages fail would be left with a half-built group, whereas today the failure comes before the builder is touched. Keeping the read where it is and making it conditional on isRedundant preserves that ordering. The unused case takes default, which works whatever type the property has, and that value is never passed on because the only call that takes it is under the same flag.

The two branches hide the same relationship. UserProtPrg is declared in both with identical arguments, so the real difference between the projects is one extra child, yet the code reads as two separate trees. A later change to the flag or languages of UserProtPrg could easily reach only one of them. I make the NonSkippedProtPrg call conditional and let the UserProtPrg call follow for everyone. The order matters: NonSkippedProtPrg has to stay the first child.

This replaces one chained expression with two calls on group. The present code throws away the result of the last AddChildProgram in both branches, so the calls must take effect on the builder's own state and not only in the returned value. Each call also names its parent explicitly, so neither relies on its position in a chain. I expect separate calls to behave the same, but the builder implementation is worth a quick check on that point.

The names deserve the same care. ProtPrg is spelled out in the AddProgram call and again as the parent in every child call, and the header comment says ProgramsCreatorForHadron recognises these names when it creates the POUs. A slip in one literal would compile and probably only show up as a missing or misplaced program. Private constants with the same text give each name a single spelling without changing what the builder receives. The header comment should also say which child is always present and which depends on redundancy, instead of just "one or two".

The class is registered both as INextoSystemProgramsInitializer and as IProgramsInitializer, and its public surface does not change, so both routes keep working. A test should cover a non-redundant project with a language service that throws on LanguagesToStartPous and expect the complete two-program tree. A second should record the builder calls for a redundant project and pin the order, parents, flags and language sets. A third should use a redundant project with the same throwing service and check that the exception still arrives before AddGroup is called.

@@ -1,8 +1,8 @@
 /*
  * Adds the protection program group to the wizard's program tree for HX targets, and does nothing
- * for any other target. The tree is a ProtPrg parent in ST with one or two child programs,
- * depending on whether the project is redundant. The program names added here are the names
- * ProgramsCreatorForHadron recognises when it creates the actual POUs.
+ * for any other target. The tree is a ProtPrg parent in ST. UserProtPrg is always its child;
+ * NonSkippedProtPrg is added before it only when the project is redundant. The program names
+ * added here are the names ProgramsCreatorForHadron recognises when it creates the actual POUs.
  */
 using CdsObjectsHelper.Pous;
 using Hadron.VickieDevices;
@@ -20,6 +20,12 @@
 {
     internal class NextoSystemProgramsInitializerForHadron : INextoSystemProgramsInitializer
     {
+        // ProgramsCreatorForHadron recognises the programs by these exact names, and the child
+        // programs find their parent by name, so each name is spelled only here.
+        private const string ProtPrgName = "ProtPrg";
+        private const string NonSkippedProtPrgName = "NonSkippedProtPrg";
+        private const string UserProtPrgName = "UserProtPrg";
+
         private readonly TargetWizard.Programs.Services.IIecLanguages iecLanguages;
         private readonly INextoSetRepository nextoSetRepo;
         private readonly ITargetWizardRedundancyInfo redundancyInfo;
@@ -46,25 +52,25 @@
 
             var stlanguages = iecLanguages.StLanguages;
             var cyclicLanguages = iecLanguages.LanguagesToCyclicPous;
-            var startUpLanguages = iecLanguages.LanguagesToStartPous;
+            // Only NonSkippedProtPrg uses the start-up languages, so a non-redundant project must
+            // not depend on them. They are read before the group is added, so that a failure here
+            // does not leave a half-built group in the builder.
+            var startUpLanguages = isRedundant ? iecLanguages.LanguagesToStartPous : default;
 
             // The group title and info text come from localized resources. ProtPrg is added with
             // the flag set to true and may use ST only.
             var group = builder.AddGroup(Strings.GetPouGroups_ProtGroup, Strings.GetPouGroups_ProtGroupInfo)
-                               .AddProgram("ProtPrg", true, stlanguages);
+                               .AddProgram(ProtPrgName, true, stlanguages);
 
-            // Redundant projects get NonSkippedProtPrg (start-up languages) and then UserProtPrg
-            // (cyclic languages), both as children of ProtPrg. Non-redundant projects get only
-            // UserProtPrg.
+            // Redundant projects get one extra child, NonSkippedProtPrg (start-up languages). It
+            // has to be added first, so that it stays ahead of UserProtPrg in the tree.
             if (isRedundant)
             {
-                group.AddChildProgram("ProtPrg", "NonSkippedProtPrg", false, startUpLanguages)
-                     .AddChildProgram("ProtPrg", "UserProtPrg", false, cyclicLanguages);
+                group.AddChildProgram(ProtPrgName, NonSkippedProtPrgName, false, startUpLanguages);
             }
-            else
-            {
-                group.AddChildProgram("ProtPrg", "UserProtPrg", false, cyclicLanguages);             
-            }
+
+            // Every HX project gets UserProtPrg (cyclic languages), redundant or not.
+            group.AddChildProgram(ProtPrgName, UserProtPrgName, false, cyclicLanguages);
         }
     }
 }
